The UI script tests mostly check that a state is entered, not that it is left again or that nearby behaviour holds. Nothing shows the outline returning after its sprite is reactivated, or the icons restacking after a battle or when a single icon hides. Nothing shows that a refused or locked press leaves the screen and its popup in place, or that the roulette timer hides when its own spin fills the maximum. A second bonus window, signals with several callbacks and an empty path list are also untested. These round trips and neighbouring cases should be covered.

Today the suite follows one pattern: build a fresh Scene, push it into a state, and assert what that state looks like. The sprite outline test deactivates the sprite and checks that `_Outline` drops to 0 while `_Flash` stays 2, and ends there. Nothing then activates the sprite again. A regression where the outline only applies once, or where reactivation wipes the block, would pass.

The icon tests have the same gap. One checks the full stack of 0, -30, -60. The other walks through the battle and the Attack screen, then hides roulette and removes the shop. No test shows the icons coming back on the map after `BattleEnd(true)`. No test hides the shop or the army while the other icons stay. Setting `hidden` is checked only one way: it becomes true and the panel goes inactive. I want these return paths pinned. The code that moves icons in and out of the stack is where a missed refresh would hide.

For the battle round trip I call `BattleStart`, then `BattleEnd(true)`, then `RefreshIcons` while `worldScreen` is still Map, which the Scene constructor sets. The existing test refreshes explicitly after changing the screen, so I refresh explicitly too rather than assume `BattleEnd` does it. The expected result is the original stack of 0, -30, -60.

The hide cases follow from the existing comments. The army icon sits "at the -40 minimum" when it is alone. With roulette hidden, the shop takes 0 and the army reads -40 instead of -30. So the army never rises above -40. If I hide the shop and keep roulette, roulette stays at 0 and the army's slot would be -30, which clamps to -40. `IconYs` then gives 0, 1, -40. Hiding the army as well leaves roulette alone at 0, giving 0, 1, 1. `Hide` is already called on `rouletteIcon`, and `IconYs` treats the three icons as one type, so calling it on the shop and army is the same call. Finally I set `hidden` true and then false and expect the panel to be active again.

In the power popup test the locked press is asserted only through `lockWindow`. The later comment says that press was ignored, which is inferred from the level that power 0 reaches afterwards. I add a direct check: right after the locked press, the open popup still reads "Healing". I also check that the final "Fire rain" popup sets `lockWindow` again. That closes the loop: the lock clears on close and comes back on the next popup.

The roulette test raises the free spin count to the maximum by assignment. It never lets the timer produce the spin that fills it, and that path matters in play. I add a test that starts from 2 free spins and 0 respins. The surrounding test's comments describe the timing: the controller's time left is reduced by each frame's delta, and the constructor's frame is the first of those. With that timing, three half-second frames keep the timer visible and the counter at "2". The fourth half second takes the controller below zero and adds a spin, so `freespinCount` reads 3. The icon updates before the controller, so it sees the new count one frame later. After one more default frame the timer should be hidden, the same single-frame lag the existing check of the spin coming due relies on.

I considered also testing the timer reappearing when the count drops back below the maximum. Nothing in these tests shows whether the controller restarts its interval then or where it restarts from, so I would be guessing the displayed text. I leave that out and keep to outcomes that follow from behaviour the file already states.

In the unit unlock chain, the close press refused while "Shield wall" is open is only assumed to be harmless. I check right after it that `UIUnitsTechnology` is still registered with `StationInjector` and that the open popup is still "Shield wall". At the end of the chain the test asserts `closeAvailable` is false while the chain goes on. It then relies on the close press to destroy the screen, which proves permission only indirectly. I assert `closeAvailable` is true once the last popup is closed and before that press. The existing comment about the close press destroying the screen stays true.

The popup toggle test checks that `closeAvailable` is true only for the Archer case at the end. When popups are switched off and a Sword reaches level 3, the skipped popup must not block closing either. A dangling lock there would strand the player, so I assert it at that point too.

The bonus window test presses Escape and then runs two frames. A new test needs the same sequence twice more, so I move it into a small helper next to `IconYs` and have the existing test call it. The helper keeps the existing comment about the two frames, so no explanation is lost and every assertion in that test stays. Putting the sequence in a helper also keeps the tests from drifting if the frame count ever changes.

The new bonus test opens a window with its own single callback, closes it with Escape, and then opens a second window with a different callback. It checks that the second window plays WindowOpen, blocks closing and registers itself. After Escape it should play ClickClose, allow closing, unregister, and run only its own callback. The first counter must stay at 1. That shows the first window's callback does not leak into the next window's close. I drop an idea of pressing Escape with no window open: the units screen may well react to Escape itself, and I cannot ground that.

The signal test covers one single callback that adds another while it runs, and one value callback that is removed. It never has two callbacks registered side by side. I add a test where two single callbacks added before a dispatch both run once: with +1 and +10, two dispatches leave 11. Then a value signal gets `add` and a doubling callback. Dispatching 100 adds 100 + 200, so `runs` goes from 11 to 311. After `RemoveCallback(add, false)`, only the doubling one remains, and the next dispatch of 100 gives 511. Under a bug that cleared every callback on removal, the result would stay at 311. This uses only `AddSingleCallback`, `AddCallback`, `RemoveCallback` and `Dispatch` as the file already calls them.

The paths test passes vacuously if `ResourcesConstants` has no public fields, because `Assert.All` over an empty list succeeds. An `Assert.NotEmpty` before the distinctness check stops the test from going quietly green if the fields become properties or constants move elsewhere.

For the sprite, after `SetActive(false)` I reactivate it, set the outline colour to blue, run a frame and read the block again. The expected tuple is (1, blue, 2). In the current suite the sequence ends at (0, 2) after deactivation. With the new lines it continues to show that the outline returns with the latest colour and that `_Flash`, the value the outline must leave alone, survives both the off and on transitions.

None of this loosens an existing check. Every current assertion stays. The only existing lines that change are the four Escape lines, which now go through the helper that carries the same comment and the same two frames. Every fixture, field and method the new tests use is already used in this file in the same way, so no new imports are needed.

@@ -29,12 +29,22 @@
         return new[] { scene.rouletteIcon, scene.shopIcon, scene.armyIcon }.Select(i => i.gameObject.activeSelf ? Scene.IconY(i) : 1).ToArray();
     }
 
+    void PressEscape()
+    {
+        Input.Press(KeyCode.Escape);
+        Engine.RunFrame();
+        // Two frames pass: the one that sees Escape and one more.
+        Engine.RunFrame();
+    }
+
     [Fact]
     public void ScreenPathsAreWrittenOnceEach()
     {
         // Every public field is read as a path; no path may appear twice, and each must start with
         // UI/, Canvas/ or Windows/.
         var paths = typeof(ResourcesConstants).GetFields().Select(f => (string)f.GetValue(null)).ToList();
+        // An empty list would pass every check below, so at least one path must be read.
+        Assert.NotEmpty(paths);
         Assert.Equal(paths.Count, paths.Distinct().Count());
         Assert.All(paths, p => Assert.Matches("^(UI|Canvas|Windows)/", p));
     }
@@ -56,6 +66,13 @@
         scene.sprite.GetPropertyBlock(block);
         // Deactivating turns the outline off and still keeps _Flash.
         Assert.Equal((0f, 2f), (block.GetFloat("_Outline"), block.GetFloat("_Flash")));
+        scene.sprite.gameObject.SetActive(true);
+        scene.sprite.GetComponent<SpriteOutline>().color = Color.blue;
+        Engine.RunFrame();
+        scene.sprite.GetPropertyBlock(block);
+        // Reactivated, the outline is back on in the latest colour, and _Flash has survived both
+        // changes.
+        Assert.Equal((1f, Color.blue, 2f), (block.GetFloat("_Outline"), block.GetColor("_OutlineColor"), block.GetFloat("_Flash")));
     }
 
     [Fact]
@@ -90,6 +107,25 @@
     }
 
     [Fact]
+    public void IconsRestackWhenOneIsHiddenOrTheBattleEnds()
+    {
+        scene.iconManager.BattleStart();
+        scene.iconManager.BattleEnd(true);
+        scene.iconManager.RefreshIcons();
+        // Back on the map after a battle, every icon shows again in its place.
+        Assert.Equal(new[] { 0f, -30, -60 }, IconYs());
+        scene.shopIcon.Hide();
+        // With the shop hidden the army's slot would be -30, but the -40 minimum holds it lower.
+        Assert.Equal(new[] { 0f, 1, -40 }, IconYs());
+        scene.armyIcon.Hide();
+        // Roulette alone keeps the top at 0.
+        Assert.Equal(new[] { 0f, 1, 1 }, IconYs());
+        scene.iconManager.hidden = true;
+        scene.iconManager.hidden = false;
+        Assert.True(scene.iconManager.iconPanel.activeSelf);
+    }
+
+    [Fact]
     public void PowerPopupLocksTheScreenUntilClosed()
     {
         scene.generalTechnology.ButtonPressUpgrade(1);
@@ -97,6 +133,8 @@
         Assert.Equal("Healing", Scene.OpenPopup().data.name);
         scene.generalTechnology.ButtonPressUpgrade(0);
         Assert.True(scene.generalTechnology.lockWindow);
+        // The locked press leaves the Healing popup as the one open.
+        Assert.Equal("Healing", Scene.OpenPopup().data.name);
         Scene.OpenPopup().ButtonPressClosePopup();
         Assert.False(scene.generalTechnology.lockWindow);
         scene.generalTechnology.ButtonPressUpgrade(1);
@@ -105,6 +143,8 @@
         // The press made while locked was ignored, so power 0 reaches level 1 only now.
         scene.generalTechnology.ButtonPressUpgrade(0);
         Assert.Equal("Fire rain", Scene.OpenPopup().data.name);
+        // The new popup locks the screen again.
+        Assert.True(scene.generalTechnology.lockWindow);
     }
 
     [Fact]
@@ -135,6 +175,27 @@
     }
 
     [Fact]
+    public void RouletteTimerHidesWhenItsOwnSpinFillsTheMaximum()
+    {
+        var icon = scene.rouletteIconScript;
+        // Two free spins leave room for one more, so the controller keeps counting.
+        scene.roulette.freespinCount = 2;
+        scene.roulette.respinCount = 0;
+        for (int i = 0; i < 3; i++)
+        {
+            Engine.RunFrame(0.5f);
+            Assert.True(icon.freespinTimer.activeSelf);
+        }
+        Assert.Equal("2", icon.freespinCounterText.text);
+        // The fourth half second takes the controller to -0.02, and it adds the third spin.
+        Engine.RunFrame(0.5f);
+        Assert.Equal(3, scene.roulette.freespinCount);
+        // The icon, a frame behind, then finds the maximum reached and hides the timer.
+        Engine.RunFrame();
+        Assert.False(icon.freespinTimer.activeSelf);
+    }
+
+    [Fact]
     public void UnitUnlocksChainAndBlockClosingUntilTheLast()
     {
         for (int i = 0; i < 3; i++)
@@ -146,12 +207,17 @@
         Assert.Equal("Shield wall", Scene.OpenPopup().data.name);
         // This close press is refused while the popup is open.
         scene.unitsTechnology.ButtonPressCloseWindow();
+        // The refused press leaves both the screen and its popup in place.
+        Assert.NotNull(StationInjector.the.InjectInstance<UIUnitsTechnology>());
+        Assert.Equal("Shield wall", Scene.OpenPopup().data.name);
         Scene.OpenPopup().ButtonPressClosePopup();
         Assert.Equal("Veteran swords", Scene.OpenPopup().data.name);
         // closeAvailable stays false while the chain goes on.
         Assert.False(scene.unitsTechnology.closeAvailable);
         Scene.OpenPopup().ButtonPressClosePopup();
         Assert.Null(Scene.OpenPopup());
+        // With the chain over, closing is allowed before the close press.
+        Assert.True(scene.unitsTechnology.closeAvailable);
         scene.unitsTechnology.ButtonPressCloseWindow();
         // Once the last popup is closed, the close press destroys the screen and its OnDestroy
         // removes its entry.
@@ -166,6 +232,8 @@
         scene.unitPopups.PopupAvailable(toggle);
         scene.UpgradeToLevel3(UnitType.Sword, 0);
         Assert.Null(Scene.OpenPopup());
+        // A skipped popup leaves closing allowed.
+        Assert.True(scene.unitsTechnology.closeAvailable);
         toggle.isOn = true;
         scene.unitPopups.PopupAvailable(toggle);
         // With popups back on, an Archer at level 3 still opens none, and closing stays allowed.
@@ -183,12 +251,28 @@
         // After one frame the window has played WindowOpen and blocks closing the units screen.
         Assert.Equal(("WindowOpen", false), (scene.audio.lastOneShot.name, scene.unitsTechnology.closeAvailable));
         Assert.NotNull(StationInjector.the.InjectInstance<UIWindowBonus>());
-        Input.Press(KeyCode.Escape);
-        Engine.RunFrame();
-        // Two frames pass: the one that sees Escape and one more.
-        Engine.RunFrame();
+        PressEscape();
         // ClickClose played, closing is allowed again, and the single callback ran once.
         Assert.Equal(("ClickClose", true, 1), (scene.audio.lastOneShot.name, scene.unitsTechnology.closeAvailable, closed));
+        Assert.Null(StationInjector.the.InjectInstance<UIWindowBonus>());
+    }
+
+    [Fact]
+    public void BonusWindowOpensAgainWithItsOwnCallbacks()
+    {
+        int first = 0, second = 0;
+        Scene.OpenBonusWindow().onPopupClose.AddSingleCallback(() => first++);
+        Engine.RunFrame();
+        PressEscape();
+        Assert.Equal(1, first);
+        Scene.OpenBonusWindow().onPopupClose.AddSingleCallback(() => second++);
+        Engine.RunFrame();
+        // The second window plays WindowOpen and blocks closing just as the first did.
+        Assert.Equal(("WindowOpen", false), (scene.audio.lastOneShot.name, scene.unitsTechnology.closeAvailable));
+        Assert.NotNull(StationInjector.the.InjectInstance<UIWindowBonus>());
+        PressEscape();
+        // Closing it runs only its own callback; the first window's stays at one run.
+        Assert.Equal(("ClickClose", true, 1, 1), (scene.audio.lastOneShot.name, scene.unitsTechnology.closeAvailable, first, second));
         Assert.Null(StationInjector.the.InjectInstance<UIWindowBonus>());
     }
 
@@ -214,4 +298,28 @@
         valueSignal.Dispatch(100);
         Assert.Equal(111, runs);
     }
+
+    [Fact]
+    public void SignalsKeepOtherCallbacksWhenOneGoes()
+    {
+        var signal = new StationSignal();
+        int runs = 0;
+        // Two single callbacks added before a dispatch both run on it and neither runs again.
+        signal.AddSingleCallback(() => runs++);
+        signal.AddSingleCallback(() => runs += 10);
+        signal.Dispatch();
+        signal.Dispatch();
+        Assert.Equal(11, runs);
+        var valueSignal = new StationSignal<int>();
+        System.Action<int> add = v => runs += v;
+        System.Action<int> twice = v => runs += 2 * v;
+        valueSignal.AddCallback(add);
+        valueSignal.AddCallback(twice);
+        valueSignal.Dispatch(100);
+        Assert.Equal(311, runs);
+        // Removing add leaves twice in place, so the next Dispatch adds 200 only.
+        valueSignal.RemoveCallback(add, false);
+        valueSignal.Dispatch(100);
+        Assert.Equal(511, runs);
+    }
 }
